Redaction ignores upper and lower case, so a family called Weiß or Klein also turns the ordinary words "weiß" and "klein" into that person's alias. Notebook entries and budget reasons then lose verbs and adjectives and become hard to read. Callers should be able to say which words are also everyday vocabulary, both when building a redactor from plain terms and from people. Inside names, such words should count only when written with a capital first letter. A ready-made set of common German and English ones should be on offer. Callers that ask for nothing must get today's result.

The redactor builds one large alternation from its terms. At present every term goes through Regex.Escape and nothing else, and the resulting pattern treats upper and lower case alike. The class remarks say so plainly: whole-word and case-insensitive. For most names that is the right choice, because hurried notes are not always capitalised correctly and a name should be caught anyway.

The weakness shows when a name is also a normal word. German has many surnames of this kind, such as Klein, Lang, Jung or Weiß, and English has first names such as Will, Mark or May. The whole-word rule does not help here, since the ordinary word is a whole word too. The replacement then hits vocabulary that names nobody, and the sentence around it is damaged.

Take the pair "Klein" with alias "Person 2" and the text "Das Zimmer ist klein, sagt Frau Klein." Today both occurrences are replaced, which gives "Das Zimmer ist Person 2, sagt Frau Person 2." With "klein" declared as an everyday word, the result is "Das Zimmer ist klein, sagt Frau Person 2." The adjective survives and the person is still covered.

The second example decides the design. Suppose the terms are "Anna Weiß", "Anna" and "Weiß", all with alias "Person 1", and the text is "Anna weiß es nicht." Longer terms are tried first, so today the full name swallows the verb and the output is "Person 1 es nicht." If I only restricted the single term "Weiß", this would stay broken, because the full name would still match without regard to case.

So the capital requirement has to apply to each word inside a term, not only to terms that consist of one word. With that, "Anna Weiß" no longer matches "Anna weiß", the shorter term "Anna" takes over, and the output becomes "Person 1 weiß es nicht." The sentence "Anna Weiß kommt" still gives "Person 1 kommt", because there the surname has its capital.

I considered simply leaving such words out of the terms, the way titles and connectors are kept from becoming terms. That would be wrong for real surnames: "Frau Klein" would then pass untouched. Making the entire pattern case-sensitive is also too coarse, since it would change how every other name is recognised. The distinction belongs to individual words, and only to those somebody has declared to be vocabulary.

Filtering inside the replacement callback of Apply is another possibility, but Matches calls IsMatch on the same pattern and never runs that callback. The two members would then disagree about what counts as a name. Putting the condition into the pattern itself keeps them in step without any second rule. It also lets the regex engine fall back from the full name to the first name, which a callback cannot do once the longer match is consumed.

The condition is a lookahead for an uppercase letter, with case-insensitivity switched off just for that one check. The letters of the word itself are still compared without regard to case, so "KLEIN" in a heading continues to match. Comparing the word in its exact spelling would lose that form for no gain. The lookahead consumes nothing, so the captured name, and with it the alias lookup, stays as it is.

To find the words inside a term I split it at everything that is neither a letter nor a digit, and keep the separators. Each piece is escaped as before and the pieces are joined again, so a term without everyday words yields the same pattern as escaping it in one go. A double name such as "Klein-Lang" then needs a capital on both halves when both words are declared. An entry that itself contains a space can never equal a piece, and the parameter documentation therefore asks for single words.

Spelling variants matter as well. Transliterate turns "Weiß" into "Weiss", and a caller who lists "weiß" surely means both forms. I therefore put each declared word into the lookup together with its transliteration, and compare without regard to case. Blank entries are skipped, so a sloppy list does no harm.

The option has a price that I want to state in the documentation. A declared word written entirely in lowercase is left alone even where a careless writer meant the person, and at the start of a sentence the ordinary word is still replaced because it carries a capital there. The second case errs towards replacing too much, which suits this class. The first is the reason why the option must be a deliberate choice and not a new default.

Hence the new argument is optional and last, on the constructor and on ForPeople alike. The cover sheet code and the pseudonymizer call ForPeople with two arguments and keep compiling, and with no words declared every term is only escaped, as it is now. Whether either of them should opt in is a separate decision about their documents, and I leave it open. ForPeople only has to hand the words through to the constructor, where the pattern is made.

A ready-made list saves each caller from inventing one. It contains words that are commonly written in lowercase and also occur as names. German nouns gain nothing from being listed, since they are capitalised in running text and would be replaced either way. I expose the list as a public property, so a caller can pass it as it stands or combine it with further words of its own. The comments on the class, on Matches and on Apply currently promise that every known name is found, so they need to mention the exception.

Tests should pin down the two example sentences with and without declared words, and the uppercase form "KLEIN". They should also cover a declared "weiß" against a term written "Weiss", and a possessive such as "Kleins", which must keep its ending after the alias. One test should assert that Matches returns false for "Das Zimmer ist klein" and true for "Frau Klein" on the same redactor. Another should check that a redactor built without the option still replaces the lowercase word, because that is the behaviour existing callers have.

@@ -12,7 +12,9 @@
 /// <remarks>
 /// Whole-word, case-insensitive, with possessive endings ('s / ’s / s); special characters are
 /// escaped. The first alias given for a term wins, which is why the inputs are the ordered
-/// term→alias pairs.
+/// term→alias pairs. The one exception to the case rule are words the caller declares as everyday
+/// vocabulary ("weiß", "klein"): inside a term they are only recognised with a capital first
+/// letter, so that the verb or adjective of the same spelling stays readable.
 /// </remarks>
 public sealed class NameRedactor
 {
@@ -30,10 +32,48 @@
         "zur", "of", "the", "c/o", "co"
     };
 
+    /// <summary>
+    /// Requires the next character to be an uppercase letter, although the rest of the pattern
+    /// ignores case. It consumes nothing, so "KLEIN" is accepted just like "Klein".
+    /// </summary>
+    private const string CapitalAhead = @"(?=(?-i:\p{Lu}))";
+
+    /// <summary>
+    /// Common German and English words that are also first or family names and are normally
+    /// written in lowercase. Nouns of German are left out on purpose: they carry a capital in
+    /// running text, so the spelling cannot tell them from a name.
+    /// </summary>
+    /// <remarks>
+    /// Not applied by default. Pass it as the everyday words of a redactor, alone or combined
+    /// with further words.
+    /// </remarks>
+    public static IReadOnlyCollection<string> EverydayWords { get; } = new[]
+    {
+        // German
+        "alt", "bitter", "braun", "dick", "ernst", "fromm", "früh", "fröhlich", "grau", "groß",
+        "grün", "gut", "hart", "heiß", "hell", "hübsch", "jung", "kahl", "kalt", "klein", "klug",
+        "krumm", "kühn", "kurz", "lang", "lange", "lieb", "reich", "rot", "sauer", "scharf",
+        "schnell", "schön", "schwarz", "stark", "still", "stolz", "streng", "süß", "treu", "weiß",
+        "wild", "wohl", "zart",
+        // English
+        "bright", "brown", "faith", "grace", "green", "hope", "joy", "long", "mark", "may", "rose",
+        "short", "strong", "white", "will", "young"
+    };
+
     private readonly Dictionary<string, string> _aliases;
     private readonly Regex? _pattern;
 
-    public NameRedactor(IEnumerable<KeyValuePair<string, string>> termAliases)
+    /// <summary>Builds a redactor from ordered term→alias pairs.</summary>
+    /// <param name="termAliases">The terms to replace; the first alias given for a term wins.</param>
+    /// <param name="everydayWords">
+    /// Single words that are ordinary vocabulary as well as names, in any casing. Wherever one of
+    /// them occurs in a term, the text must show it with a capital first letter to be recognised.
+    /// A name written carelessly in lowercase is then left alone, so this is opt-in: without it
+    /// every term is recognised in any casing.
+    /// </param>
+    public NameRedactor(
+        IEnumerable<KeyValuePair<string, string>> termAliases,
+        IEnumerable<string>? everydayWords = null)
     {
         ArgumentNullException.ThrowIfNull(termAliases);
 
@@ -66,13 +106,17 @@
             return;
         }
 
-        // Longer terms first: a full name must not be split into two partial matches.
+        var capitalOnly = CapitalOnlyWords(everydayWords);
+
+        // Longer terms first: a full name must not be split into two partial matches. Where a full
+        // name fails only because its everyday word is in lowercase ("Anna weiß es"), the shorter
+        // terms get their turn and the first name alone is replaced.
         var union = string.Join(
             "|",
             _aliases.Keys
                 .OrderByDescending(k => k.Length)
                 .ThenBy(k => k, StringComparer.Ordinal)
-                .Select(Regex.Escape));
+                .Select(k => TermPattern(k, capitalOnly)));
         // The lookarounds stop a name matching inside a longer word, so "Anna" is left alone in
         // "Annaberg". Each alternative is optionally followed by 's, ’s or a bare s, and that
         // ending is kept: "Annas" becomes alias + "s". Matching that runs past two seconds throws
@@ -90,9 +134,17 @@
     /// or, worse, falsely passed through; the shared token gets the deliberately ambiguous alias
     /// instead.
     /// </summary>
+    /// <param name="peopleWithAliases">The people to redact, each with the alias that replaces them.</param>
+    /// <param name="ambiguousAlias">The alias for a name token that several people share.</param>
+    /// <param name="everydayWords">
+    /// Words that are ordinary vocabulary as well as names, for example <see cref="EverydayWords"/>.
+    /// In full names and tokens alike they are only recognised with a capital first letter. When
+    /// omitted, every name is recognised in any casing.
+    /// </param>
     public static NameRedactor ForPeople(
         IEnumerable<KeyValuePair<Person, string>> peopleWithAliases,
-        string ambiguousAlias)
+        string ambiguousAlias,
+        IEnumerable<string>? everydayWords = null)
     {
         ArgumentNullException.ThrowIfNull(peopleWithAliases);
 
@@ -123,7 +175,7 @@
 
         // Full names come before single tokens. Because the first alias wins, a full name keeps
         // its person's alias even if the same string is also a token.
-        return new NameRedactor(terms.Concat(tokenOwners));
+        return new NameRedactor(terms.Concat(tokenOwners), everydayWords);
     }
 
     /// <summary>A person's names as they are commonly written: the display name and given and family name joined; no duplicates.</summary>
@@ -188,12 +240,17 @@
     /// <summary>Whether the redactor has any terms to apply; when false, <see cref="Apply"/> returns the input unchanged.</summary>
     public bool IsEmpty => _pattern is null;
 
-    /// <summary>Whether <paramref name="text"/> still contains any redaction term.</summary>
+    /// <summary>
+    /// Whether <paramref name="text"/> still contains any redaction term. An everyday word in
+    /// lowercase does not count as one, exactly as <see cref="Apply"/> would leave it alone.
+    /// </summary>
     public bool Matches(string text) => _pattern is not null && !string.IsNullOrEmpty(text) && _pattern.IsMatch(text);
 
     /// <summary>
     /// Replaces every known name by its alias, keeping a matched possessive ending. Unknown words
-    /// are never touched — in particular compounds that start with a name stay intact.
+    /// are never touched — in particular compounds that start with a name stay intact. Words
+    /// declared as everyday vocabulary are only replaced when written with a capital first letter;
+    /// at the start of a sentence that includes the ordinary word.
     /// </summary>
     public string Apply(string text)
     {
@@ -217,6 +274,43 @@
                     ? alias + match.Groups["suffix"].Value
                     : match.Value;
             });
+    }
+
+    /// <summary>
+    /// The everyday words as a case-insensitive lookup. Each word is also entered in its
+    /// transliterated spelling, so that "weiß" covers the name "Weiss" too.
+    /// </summary>
+    private static HashSet<string> CapitalOnlyWords(IEnumerable<string>? everydayWords)
+    {
+        var words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var word in everydayWords ?? Enumerable.Empty<string>())
+        {
+            var trimmed = word.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            words.Add(trimmed);
+            words.Add(Transliterate(trimmed));
+        }
+
+        return words;
+    }
+
+    /// <summary>
+    /// The escaped pattern of one term. Each word of the term that is everyday vocabulary must
+    /// start with a capital in the text; all other words match in any casing.
+    /// </summary>
+    private static string TermPattern(string term, HashSet<string> capitalOnly)
+    {
+        // The capturing group makes Split return the separators as well, so joining the parts
+        // gives back the complete term.
+        var parts = Regex.Split(term, @"([^\p{L}\p{N}]+)");
+
+        return string.Concat(parts.Select(part =>
+            capitalOnly.Contains(part)
+                ? CapitalAhead + Regex.Escape(part)
+                : Regex.Escape(part)));
     }
 
     /// <summary>
